PollingSnapshot lets callers read and write PollIndex, PollCount and PollingInfos, but CurrentPollingInfo and LastPollingInfo can only be read. Code that adjusts a snapshot can move its index and swap its enumerator, yet cannot put a matching polling result beside them, so the object ends up half updated. Both polling info properties should accept assignment, storing a copy of the given info in the native snapshot and refusing null. What every property returns today must stay the same. The field location arithmetic is repeated in each accessor and should be stated once, so the new writes cannot drift from the reads.

The snapshot wrapper exposes five native fields as properties. PollIndex, PollCount and PollingInfos have a getter and a setter, while CurrentPollingInfo and LastPollingInfo have only a getter, and the comment in LastPollingInfo says outright that neither has a setter. The header says the same: the two ControllerPollingInfo fields are read-only and come back as boxed copies. So this is a known limit of the wrapper and not a slip in one accessor.

The limit bites because of what the getter hands back. It calls il2cpp_value_box on the field's address, which makes a new native object, and the wrapper holds that object. A caller who reads CurrentPollingInfo and alters the result alters the copy. The existing comment warns of exactly that. With no setter there is no way to put the altered copy back, so neither in-place change nor assignment works for these two fields, while the other three accept a new value directly.

The reason the setters are harder here is the shape of the field. The ints are written with one typed store, and the enumerator field holds a reference, so its setter stores one pointer. A ControllerPollingInfo lies inline in the snapshot. If I copied the pattern of the PollingInfos setter and stored the wrapper's pointer, I would overwrite the first bytes of the struct with an address and leave the rest stale. The write has to move the whole value.

The natural counterpart of boxing is unboxing. il2cpp_object_unbox gives the address of the value inside a boxed object, and il2cpp_class_value_size gives the number of bytes the struct takes. Both belong to the same IL2CPP class the file already uses. With a source address, a destination address and a size, System.Buffer.MemoryCopy does the rest. I ask the runtime for the size and do not write a constant, because the wrapper class on the managed side says nothing about the native layout, and a fixed number would go wrong silently if that layout ever changed.

I considered exposing the individual members of the struct for writing through the snapshot instead. That would spread knowledge of ControllerPollingInfo's own fields into this class and would need a handle for each of them. Assigning the whole value keeps the snapshot ignorant of the contents, which is how the getters already treat it.

The second part is the address arithmetic. Today the expression that adds il2cpp_field_get_offset to the object's pointer is written out eight times across the accessors, differing only in the handle. Two more setters would make it ten. For an int a wrong handle reads a wrong number, but for a struct copy a wrong address damages a whole stretch of the neighbouring fields. I want that calculation in one place before I add writes of that kind, so a private FieldAddress method takes the handle and returns the address, and all five properties go through it.

On top of that sit two small methods, ReadPollingInfo and WritePollingInfo, each taking a handle. CurrentPollingInfo and LastPollingInfo then differ only in the handle they pass, and the read and the write of a struct field stand next to each other, where it is easy to see that one undoes the other. They stay private, since a raw handle is not something a caller should be asked for.

Take an int first. With a snapshot at 0x1000 and an offset of 0x18 for PollIndex, the present getter reads four bytes at 0x1018, and the present setter writes there. Under the new lines FieldAddress returns 0x1018 for the same handle, and the getter and setter dereference it as an int. Assigning 3 and reading back gives 3 both before and after, so nothing changes for PollIndex or PollCount beyond where the sum is written.

Now take a struct. Suppose CurrentPollingInfo has an offset of 0x20 and the runtime reports a value size of 0x30. Reading it today boxes the bytes from 0x1020 onwards, and it still does. Writing snapshot.LastPollingInfo = snapshot.CurrentPollingInfo does not compile at present. With the setter it boxes the current value, takes the address inside that box, and copies 0x30 bytes to wherever the last-info field starts. The two fields then hold equal values, and changing one later does not touch the other.

Null needs a decision. The PollingInfos setter sends its value through Il2CppObjectBaseToPtr, so a null becomes a zero pointer, which is meaningful for a reference field. An inline struct has no such state. Treating null as a request to clear the field would be a guess about intent, so the new write uses Il2CppObjectBaseToPtrNotNull on the value, the same strict form the accessors apply to the snapshot itself. That happens before anything is copied, so a refused assignment leaves the field untouched.

Lifetime matters a little more than in the other setters. In the assignment above, the right-hand side is a temporary wrapper that nobody holds afterwards. Once its pointer has been taken, the managed collector may consider it finished with, and the boxed object it keeps alive could probably go too. A GC.KeepAlive on the value after the copy closes that window. Overlap is not a concern for values obtained from the getters, because each one is a separate box.

One thing I accept rather than solve: the struct may contain references, and a plain memory copy tells the native collector nothing about them. The present PollingInfos setter stores a reference with a plain pointer write, so the new setters follow the practice the class already has. If the program ever runs with an incremental native collector, both kinds of write probably deserve a second look together.

Several comments have to move with the code. The header's claim that two fields are read-only becomes false, as does the remark in LastPollingInfo. The worked example with 0x1000 and 0x18 explains the arithmetic, so it belongs on FieldAddress. The warning that a returned info is a detached copy stays true and gains the way out, which is to assign it back.

A test needs a live runtime, so it is probably run inside the game process. It should assign a known info to LastPollingInfo and check that reading it back gives equal contents, that CurrentPollingInfo, PollIndex, PollCount and PollingInfos keep their values, and that altering the assigned wrapper afterwards does not reach the snapshot. The same goes for CurrentPollingInfo. A further case assigns null and checks that it throws and that the previous info survives. The check on the neighbouring fields is the important one, since it would catch a wrong size or a wrong address.

@@ -2,9 +2,10 @@
  * Wraps a native PollingSnapshot object and exposes its fields by reading and writing native
  * memory directly, with no native method calls. The static constructor runs before any member is
  * used. It finds the class nested in PollingHelper, runs its initializer and resolves five field
- * handles. Each accessor then adds the field's offset to the object's pointer. The two int fields
- * and the enumerator reference can be read and written, while the two ControllerPollingInfo fields
- * are read-only and come back as boxed copies.
+ * handles. Each accessor then goes through FieldAddress, which adds the field's offset to the
+ * object's pointer. All five fields can be read and written. The two int fields and the enumerator
+ * reference are loaded and stored directly, while the two ControllerPollingInfo fields lie inline
+ * in the object: they come back as boxed copies, and assigning one copies the whole struct in.
  */
 using System;
 using UnhollowerBaseLib;
@@ -55,21 +56,54 @@
                     {
                     }
 
+                    /// <summary>
+                    /// Gives the address of one field in this object: the object's address plus the
+                    /// offset the runtime reports for the handle, e.g. an object at 0x1000 with offset
+                    /// 0x18 gives 0x1018.
+                    /// </summary>
+                    private unsafe byte* FieldAddress(System.IntPtr fieldInfoPtr)
+                    {
+                        return (byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+                    }
+
+                    /// <summary>
+                    /// Reads a ControllerPollingInfo that lies inline in this object by boxing it from
+                    /// the field's address into a new native object, which the wrapper then holds.
+                    /// </summary>
+                    private unsafe ControllerPollingInfo ReadPollingInfo(System.IntPtr fieldInfoPtr)
+                    {
+                        byte* fieldAddress = FieldAddress(fieldInfoPtr);
+                        return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, (System.IntPtr) fieldAddress));
+                    }
+
+                    /// <summary>
+                    /// The reverse of ReadPollingInfo: copies the struct out of the value's box over the
+                    /// inline field. An inline struct has no null state, so a null value is refused
+                    /// before anything is written.
+                    /// </summary>
+                    private unsafe void WritePollingInfo(System.IntPtr fieldInfoPtr, ControllerPollingInfo value)
+                    {
+                        void* source = (void*) IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                        // The runtime knows the native size of the struct; its alignment is also
+                        // reported but not needed here.
+                        uint align = 0;
+                        long size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, ref align);
+                        System.Buffer.MemoryCopy(source, FieldAddress(fieldInfoPtr), size, size);
+                        // The value is often a temporary, and its box must outlive the copy.
+                        System.GC.KeepAlive(value);
+                    }
+
                     public unsafe int PollIndex
                     {
                         get
                         {
-                            // The field sits at the object's address plus the offset the runtime
-                            // reports for this handle, e.g. an object at 0x1000 with offset 0x18
-                            // is read at 0x1018.
-                            byte* fieldAddress = (byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollIndex);
-                            return *(int*) fieldAddress;
+                            return *(int*) FieldAddress(NativeFieldInfoPtr_PollIndex);
                         }
                         // Writes the int in place, so the native object sees the new value at
                         // once; no runtime call or exception check is involved.
                         set
                         {
-                            *(int*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollIndex)) = value;
+                            *(int*) FieldAddress(NativeFieldInfoPtr_PollIndex) = value;
                         }
                     }
 
@@ -77,13 +111,11 @@
                     {
                         get
                         {
-                            // Same offset arithmetic as PollIndex, using this field's own handle.
-                            byte* fieldAddress = (byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollCount);
-                            return *(int*) fieldAddress;
+                            return *(int*) FieldAddress(NativeFieldInfoPtr_PollCount);
                         }
                         set
                         {
-                            *(int*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollCount)) = value;
+                            *(int*) FieldAddress(NativeFieldInfoPtr_PollCount) = value;
                         }
                     }
 
@@ -91,11 +123,15 @@
                     {
                         get
                         {
-                            byte* fieldAddress = (byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentPollingInfo);
-                            // The field holds a ControllerPollingInfo inline, so it is boxed from
-                            // the field's address into a new native object; the wrapper holds that
-                            // copy, and changing it leaves the snapshot's field unchanged.
-                            return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, (System.IntPtr) fieldAddress));
+                            // The wrapper holds a boxed copy, and changing it leaves the snapshot's
+                            // field unchanged until the copy is assigned back.
+                            return ReadPollingInfo(NativeFieldInfoPtr_CurrentPollingInfo);
+                        }
+                        // Copies the whole struct into the snapshot, so later changes to the
+                        // assigned wrapper do not reach the field; null is refused.
+                        set
+                        {
+                            WritePollingInfo(NativeFieldInfoPtr_CurrentPollingInfo, value);
                         }
                     }
 
@@ -103,10 +139,14 @@
                     {
                         get
                         {
-                            byte* fieldAddress = (byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LastPollingInfo);
-                            // Same inline read and boxing as CurrentPollingInfo; neither has a
-                            // setter.
-                            return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, (System.IntPtr) fieldAddress));
+                            // Same inline read and boxing as CurrentPollingInfo.
+                            return ReadPollingInfo(NativeFieldInfoPtr_LastPollingInfo);
+                        }
+                        // Same struct copy as CurrentPollingInfo, so assigning one property to
+                        // the other leaves two independent values.
+                        set
+                        {
+                            WritePollingInfo(NativeFieldInfoPtr_LastPollingInfo, value);
                         }
                     }
 
@@ -114,7 +154,7 @@
                     {
                         get
                         {
-                            byte* fieldAddress = (byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrPollingInfos);
+                            byte* fieldAddress = FieldAddress(nativeFieldInfoPtrPollingInfos);
                             // This field holds a reference, so the pointer stored there is read,
                             // and a zero becomes null rather than an empty wrapper.
                             System.IntPtr valuePtr = *(System.IntPtr*) fieldAddress;
@@ -125,7 +165,7 @@
                         // Il2CppObjectBaseToPtr, not the NotNull form applied to this.
                         set
                         {
-                            *(System.IntPtr*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrPollingInfos)) = IL2CPP.Il2CppObjectBaseToPtr(value);
+                            *(System.IntPtr*) FieldAddress(nativeFieldInfoPtrPollingInfos) = IL2CPP.Il2CppObjectBaseToPtr(value);
                         }
                     }
                 }
